A promoted property goes blank in the editor, with no value or editor metadata, when its first path no longer finds its child property, even though later paths still do. It should show the value and metadata of the first path that still works, so the property stays usable.

The constructor of PromoterPropertyEditInfo looks only at ChildObjectPaths[0]. If FindChildEntity returns null for that ChildGuid, or the child has no edit info with that ChildPropertyName, nothing is copied and childEditValue stays null, so PropertyValue reads as null. Writing is different: the header says a new value goes to every path's child. A promoter with one dead path at the front can therefore still drive its other children while the editor shows nothing for it.

Take a promoter with two paths, the first naming a child that has been removed and the second naming a present child's Text property. Under the present lines child is null, the block is skipped, and the DecimalPlaces, MinValue, PropertyType and drop-down data of the second child are never read. With the new lines the first path leaves childEditValue null, the second is tried, and its metadata and value are used. If the first path does resolve, it is bound and later paths are passed over, so that promoter gets what it gets today.

I want the fallback to depend on the property being found, not just the child, because a child that exists without the named property leaves the same blank result. Since metadata is only assigned on a name match, a failed path leaves nothing half-copied behind. Moving the existing lookup into a private method that takes a path keeps the copying code as it is, including the rule that the last edit info wins when several share a name. Dropping dead paths from the promoter instead would alter the entity's own data merely because someone opened the editor.

If no path resolves, the value still reads as null. An empty path list would no longer be indexed at all, though BuildProperties only builds edit infos for promoters with at least one path. ContainerWidget goes through BuildProperties and needs no change. Tests should pin down a missing first child, a first child lacking the property, two working paths where the first wins, and no working path. The comments that promise the first path need to say the first one that resolves.

@@ -2,8 +2,8 @@
  * Lets an entity expose selected properties of its child entities as properties of its own in the
  * editor. A promoter is a named entity with a list of paths, each naming a child by GUID and one
  * of that child's properties. BuildProperties turns every promoter that has at least one path into
- * a PromoterPropertyEditInfo. That edit info copies its editor metadata from the first path's
- * child property and reads its value from there, but writes a new value to every path's child, so
+ * a PromoterPropertyEditInfo. That edit info copies its editor metadata from the first path whose
+ * child property exists and reads its value there, but writes a new value to every path's child, so
  * one promoted property can drive several children at once.
  */
 using System.Collections.Generic;
@@ -155,7 +155,7 @@
     }
 
     /// <summary>
-    /// Edit info for one promoter. It holds the first path's child edit info, bound to that child
+    /// Edit info for one promoter. It holds the first child edit info its paths find, bound to that child
     /// alone, as the source of both the metadata and the displayed value.
     /// </summary>
     public class PromoterPropertyEditInfo : PropertyEditInfo
@@ -183,16 +183,28 @@
             this.PropertyLabel = promoter.Name;
             this.PropertyGroup = "Misc Properties";
 
-            // Only the first path is used for metadata and reading. If its child or the named
-            // property is not found, childEditValue stays null and PropertyValue reads as null;
-            // when several edit infos share the name, the last one wins.
-            EntityBase child = owner.FindChildEntity(promoter.ChildObjectPaths[0].ChildGuid);
+            // The first path whose child has the named property is used for metadata and reading.
+            // If no path finds one, childEditValue stays null and PropertyValue reads as null.
+            foreach (EntityPropertyPromoterPath path in promoter.ChildObjectPaths)
+            {
+                if (this.childEditValue == null)
+                {
+                    this.BindChildProperty(path);
+                }
+            }
+        }
+
+        // Changes nothing if the path's child or the named property is not found; when several
+        // edit infos share the name, the last one wins.
+        private void BindChildProperty(EntityPropertyPromoterPath path)
+        {
+            EntityBase child = this.owner.FindChildEntity(path.ChildGuid);
 
             if (child != null)
             {
                 foreach (PropertyEditInfo editInfo in child.GetEditableProperties())
                 {
-                    if (editInfo.PropertyName == promoter.ChildObjectPaths[0].ChildPropertyName)
+                    if (editInfo.PropertyName == path.ChildPropertyName)
                     {
                         this.DecimalPlaces = editInfo.DecimalPlaces;
                         this.EditMask = editInfo.EditMask;
